When a location is opened while the menu is showing, the panel for the newly reachable location does not act as it does when the menu first loads. Its buy buttons just pop on, it never gets the key limit state on its coins button, and the limit message is never disabled for it. Meanwhile the panel that was just opened keeps its limit state. A location-change event that arrives before a panel knows its level can also strip that panel's lock. The next location should always look the same, whether it became next at load or during play, and its buttons should appear smoothly.

Today the key limit state is handled only inside Init. After Init waits for a non-zero Level and names the products, it checks whether `Level == Player.Instance.OpenedLocation + 1`. If `Player.Instance.KeyLimitMessage.State` is on, it adds a `LocationLimitStateUI` to the coins button and calls `DisableMessage(Player.Instance.OpenedLocation + 1)`. That check runs once per panel. `OnOpenedLocationChange` does not repeat it. It either calls `HideLockPanel()` for the panel whose level was just opened or calls `InitButtons()` on every other panel.

So the limit handling is frozen at whatever the opened location was on the frame Init finished. Suppose the player starts with location 1 opened and opens location 2 in the same session. Panel 2 keeps the limit component it got at load, even though it is no longer the location to buy. Panel 3 is now the next location, but it never gets the component and never calls `DisableMessage(3)`. Both of those happen only if the menu is rebuilt.

The buttons have the same gap in presentation. At runtime, `InitButtons` on panel 3 sets `show` to `Level == opened + 1`, which is now true, and calls `SetActive(true)` on both product items. They appear in one frame. The panel beside it is animating its lock away over 0.4 seconds through `HideLockPanel`, so the instant pop on the neighbour looks unfinished.

There is also an ordering hole in Init. The handler is subscribed before the `while (Level == 0)` loop. If `OnOpenedLocationChange` fires during that wait, a locked panel still at Level 0 runs `InitButtons`. There `Level <= opened` holds for any opened location of zero or more, so `HideLockPanel(false)` removes the lock before the panel even knows which location it shows.

My plan is to move the limit logic into a method that works out the current state and is safe to call repeatedly. Init calls it where the inline block stood, and the location-change handler calls it after every change. It attaches the component only when this panel is the next location, the flag is on, and no component is held yet. That keeps the existing `DisableMessage(next)` call and its comment. When the panel stops being the next location, it destroys the component it holds. I keep the added component in a field so I remove exactly what I added and never search the button. The method checks `InAppItem` and `CoinsItem` for null the same way Init does, so panels without products still skip it.

I considered folding the limit handling into `InitButtons` itself. It is public and may be wired from elsewhere, and its summary fixes its behaviour. Calling `DisableMessage` from it would add a side effect that callers do not expect. Keeping the two concerns separate also preserves the order inside Init: buttons first, then limit state.

For the animation I keep `InitButtons()` with its current signature and no parameters. It now forwards to a private refresh that takes a `play` flag, so callers and its documented behaviour stay the same. Only the event path passes `true`. The button toggling moves into a helper that handles both product items together. They are always shown and hidden as a pair, and one decision about whether to grow serves both. The growth mirrors `HideLockPanel`: stop running tweens, start from `Vector3.zero`, run `EaseExponentialIn(ScaleTo(1f, 0.4f))` in scaled time, and snap to `Vector3.one` in a closing `InvokeAction`. I use only tween types the file already uses.

Interrupted growth is the delicate case. If a second location change comes within 0.4 seconds, or `InitButtons` is called from outside during the growth, the stopped tween would leave the buttons half-sized. A field records that a growth is in flight. When a later call does not grow again, it snaps the buttons back to full scale. When nothing was growing, the non-animated path does not touch scale at all, so a plain `InitButtons` behaves exactly as before. Full scale is assumed to be `Vector3.one`, the same assumption the lock panel makes. It is probably true of the button prefabs but still has to be checked in the scene. Inside the loop the lambda captures the per-iteration local `t`, not the loop variable, which stays safe on older compilers.

For the early event I add a flag that is set right after the Level wait. The handler returns early until that flag is set. Ignoring the event loses nothing: everything after the wait runs in the same frame and reads `Player.Instance.OpenedLocation` fresh, so the panel still starts in the right state. The flag is set outside the product check, so panels without products still react to later events as they do now. The file's header comment describes the handler as either animating the lock or re-running `InitButtons`. It needs rewording to mention the level guard, the grow-in, and the limit state following the next location.

Now the example above with the new code. Start with opened location 1 and limit state on. Panel 2 gets the component at load and panel 3 shows its message. When location 2 opens, the event carries 2. Panel 2 animates its lock away, and `UpdateLimitState` sees `2 != 3` and destroys the held component. Panel 3 refreshes with `play` true. Its message turns off because `3 > 3` is false, and `show` is true while the coins button is still inactive, so both buttons grow from zero. `UpdateLimitState` then sees `3 == 3`, attaches the component and calls `DisableMessage(3)`. Under the current code panel 3's buttons would snap on with no component, and panel 2 would keep its own.

A second case is a jump from opened location 1 to 3. Panel 2 is not the event's level and `2 <= 3`, so it still loses its lock without animation, as before. It also drops its limit component. Panel 4 grows its buttons in and takes over the limit state.

Tests should pin down four things. After a runtime change, exactly one panel carries the limit component, the one whose level equals the opened location plus one. `DisableMessage` is called with that level. A change that arrives while Level is still zero leaves the lock in place. And two changes in quick succession leave the buttons at full scale with no tween running.

@@ -1,8 +1,10 @@
 /*
  * Drives one location page in the level menu: its lock overlay, its message, and the coins and
  * in-app buttons that unlock it. Init waits for a non-zero Level, names the products after it and
- * sets up the buttons. A change to Player's opened location either animates the lock away for this
- * level or re-runs InitButtons. The buy methods only send analytics events.
+ * sets up the buttons. A change to Player's opened location, once Init knows the Level, either
+ * animates the lock away for this level or refreshes the buttons, growing them in when this panel
+ * becomes the next location to buy. The key limit state follows whichever panel is next. The buy
+ * methods only send analytics events.
  */
 using Hive.Market.UI;
 using Tween;
@@ -18,6 +20,10 @@
 
 		[SerializeField] private bool _locked;
 		public GameObject LockPanel;
+
+		private bool _initialized;
+		private bool _buttonsGrowing;
+		private LocationLimitStateUI _limitState;
 
 		/// <summary>
 		/// The setter toggles LockPanel with the flag. Unlock writes the field directly and leaves the
@@ -69,6 +75,7 @@
 			while (Level == 0) {
 				yield return null;
 			}
+			_initialized = true;
 			
 			if (InAppItem != null && CoinsItem != null) {
 				// Level 3 gives the keys InAppLocation3 and CoinsLocation3.
@@ -77,14 +84,7 @@
 
 				InitButtons();
 
-				if (Level == Player.Instance.OpenedLocation + 1) {
-					if (Player.Instance.KeyLimitMessage.State) {
-						CoinsItem.gameObject.AddComponent<LocationLimitStateUI>();
-
-						// disable messae, if needed (timer is out and level is secretly opened)
-						Player.Instance.KeyLimitMessage.DisableMessage(Player.Instance.OpenedLocation + 1);
-					}
-				}
+				UpdateLimitState();
 			}
 		}
 
@@ -94,6 +94,14 @@
 		/// buttons.
 		/// </summary>
 		public void InitButtons() {
+			RefreshButtons(false);
+		}
+
+		/// <summary>
+		/// Does what InitButtons describes. With play set, buy buttons that are about to appear grow
+		/// in instead of popping up.
+		/// </summary>
+		private void RefreshButtons(bool play) {
 			if (_locked) {
 				var opened = Player.Instance.OpenedLocation;
 				if (Message != null)
@@ -104,10 +112,63 @@
 				} else {
 					if (InAppItem != null && CoinsItem != null) {
 						bool show = Level == opened + 1;
-						CoinsItem.gameObject.SetActive(show);
-						InAppItem.gameObject.SetActive(show);
+						ShowBuyButtons(show, play);
 					}
 				}
+			}
+		}
+
+		/// <summary>
+		/// Shows or hides both buy buttons. When they go from hidden to shown with play set, they grow
+		/// from zero to full scale over 0.4 seconds. A growth cut short by a later call is snapped
+		/// back to full scale.
+		/// </summary>
+		private void ShowBuyButtons(bool show, bool play) {
+			bool grow = play && show && !CoinsItem.gameObject.activeSelf;
+			bool interrupted = _buttonsGrowing;
+			_buttonsGrowing = grow;
+
+			foreach (var item in new[] { CoinsItem, InAppItem }) {
+				var t = item.transform;
+				t.StopAllTweens();
+				item.gameObject.SetActive(show);
+
+				if (grow) {
+					t.localScale = Vector3.zero;
+
+					var seq = new Tween.Sequence(
+						         new Tween.EaseExponentialIn(new Tween.ScaleTo(1f, 0.4f)),
+						         new Tween.InvokeAction(() => {
+							         t.localScale = Vector3.one;
+							         _buttonsGrowing = false;
+						         })
+					         );
+					t.RunTween(seq, Tween.TimeMode.Scaled);
+				} else if (interrupted) {
+					t.localScale = Vector3.one;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the key limit state on the coins button of the next location to buy only. When this
+		/// panel is next and the limit message is on, the state is attached and the message disabled
+		/// if needed. When it is no longer next, the state it holds is removed.
+		/// </summary>
+		private void UpdateLimitState() {
+			if (InAppItem == null || CoinsItem == null) return;
+
+			var next = Player.Instance.OpenedLocation + 1;
+			if (Level == next) {
+				if (_limitState == null && Player.Instance.KeyLimitMessage.State) {
+					_limitState = CoinsItem.gameObject.AddComponent<LocationLimitStateUI>();
+
+					// disable messae, if needed (timer is out and level is secretly opened)
+					Player.Instance.KeyLimitMessage.DisableMessage(next);
+				}
+			} else if (_limitState != null) {
+				Destroy(_limitState);
+				_limitState = null;
 			}
 		}
 
@@ -124,11 +185,15 @@
 		}
 
 		private void OnOpenedLocationChange( int value ) {
+			// Until Level is known, Init applies the current state itself.
+			if (!_initialized) return;
+
 			if (value == Level) {
 				HideLockPanel();
 			} else {
-				InitButtons();
-			}
+				RefreshButtons(true);
+			}
+			UpdateLimitState();
 		}
 
 		public void BuyInApp() {
